The positions of the spa tools are written only inside the plate builders, so a test that drags a cucumber, the nose strip, Steam or Perfume has to repeat the coordinates. Let tests ask for a category's tool positions, with the plates laid out exactly as today.

Each spa plate passes a literal Vector3 to SpaTool, and nothing else exposes those values. A test that wants to start a drag on Cucumber2 must copy (-150, -250, 0) by hand, and the copy goes stale as soon as someone moves the tool. The clinic side already avoids this: its drag test takes the drop point from SceneTable.ClinicSpotPlaces. The spa deserves an equivalent, so I add a public SpaToolPlaces that takes an AssetCategoryType and returns an array of positions.

I key it by category because every one of these tools already carries that value in targetCategoryType, and it returns an array because the Spa_Mask plate has two tools. The builders have to read their positions from the same method. If they kept their own literals, there would be two lists to keep in step, which is the problem I want to remove. Reading the positions back from built nodes would also work, but then a test would need the scene before it could ask where a tool belongs.

Under the present code the cucumbers are at (-300, -250, 0) and (-150, -250, 0). SpaToolPlaces(AssetCategoryType.Spa_Mask) returns those two in that order, and the builder uses index 0 for Cucumber1 and index 1 for Cucumber2. Spa_Nosestrip, Spa_Steam and Spa_Perfume each return the single position (-200, -250, 0), which is what their plates use now. The values are local to the tool's parent, which for the nose strip is Slot, so a test that needs a world or screen point still has to convert them.

Any other category returns an empty array. This means SpaDragPlate now fails on index 0 if it is given a category without an entry, whereas today it accepts any. Its callers pass only Spa_Steam and Spa_Perfume, so both plates still build, and a new drag plate will need its own case. A test should pin the four categories' positions, compare them with the localPosition of the built tools, and check that an unrelated category gives an empty array.

@@ -56,13 +56,29 @@
 			return N(name, new object[] { typeof(Image), typeof(CanvasGroup), view, Set<Transform>(t => t.localPosition = pos) }.Concat(items).ToArray());
 		}
 
+		/// <summary>
+		/// Where a category's plate puts its tools, in tool order, as positions local to each
+		/// tool's parent. Empty for a category without an entry here.
+		/// </summary>
+		public static Vector3[] SpaToolPlaces(AssetCategoryType type)
+		{
+			switch (type)
+			{
+				case AssetCategoryType.Spa_Mask: return new[] { new Vector3(-300, -250, 0), new Vector3(-150, -250, 0) };
+				case AssetCategoryType.Spa_Nosestrip:
+				case AssetCategoryType.Spa_Steam:
+				case AssetCategoryType.Spa_Perfume: return new[] { new Vector3(-200, -250, 0) };
+				default: return new Vector3[0];
+			}
+		}
+
 		static Node SpaDropPlate()
 		{
-			// Two cucumber tools sit 150 units apart on one row (x -300 and -150, y -250), and
-			// both target the Spa_Mask category.
+			// Two cucumber tools sit side by side on one row, and both target the Spa_Mask category.
+			var places = SpaToolPlaces(AssetCategoryType.Spa_Mask);
 			return N("Plate_Mask",
-				SpaTool("Cucumber1", typeof(GameSpaDropItemView), new Vector3(-300, -250, 0), Set<GameSpaDropItemView>(v => v.targetCategoryType = AssetCategoryType.Spa_Mask)),
-				SpaTool("Cucumber2", typeof(GameSpaDropItemView), new Vector3(-150, -250, 0), Set<GameSpaDropItemView>(v => v.targetCategoryType = AssetCategoryType.Spa_Mask)));
+				SpaTool("Cucumber1", typeof(GameSpaDropItemView), places[0], Set<GameSpaDropItemView>(v => v.targetCategoryType = AssetCategoryType.Spa_Mask)),
+				SpaTool("Cucumber2", typeof(GameSpaDropItemView), places[1], Set<GameSpaDropItemView>(v => v.targetCategoryType = AssetCategoryType.Spa_Mask)));
 		}
 
 		static Node SpaNoseStripPlate()
@@ -70,7 +86,7 @@
 			// The nose strip sits one level down, inside Slot, with its own NoseStripImage child.
 			// Its put position is 100 units above the origin.
 			return N("Plate_Nosestrip", N("Slot",
-				SpaTool("NoseStrip", typeof(GameSpaDropPaintItemView), new Vector3(-200, -250, 0), N("NoseStripImage", typeof(Image)),
+				SpaTool("NoseStrip", typeof(GameSpaDropPaintItemView), SpaToolPlaces(AssetCategoryType.Spa_Nosestrip)[0], N("NoseStripImage", typeof(Image)),
 					Set<GameSpaDropPaintItemView>(v => { v.targetCategoryType = AssetCategoryType.Spa_Nosestrip; v.targetPutPos = new Vector3(0, 100, 0); }))));
 		}
 
@@ -80,7 +96,7 @@
 			// direct children, so Bar must stay directly under the tool. The particle effect is
 			// left null.
 			return N(plate,
-				SpaTool(name, typeof(GameSpaDragItemView), new Vector3(-200, -250, 0), N("Bar", typeof(Image), Set<Image>(i => i.sprite = new Sprite { name = "bar" })),
+				SpaTool(name, typeof(GameSpaDragItemView), SpaToolPlaces(type)[0], N("Bar", typeof(Image), Set<Image>(i => i.sprite = new Sprite { name = "bar" })),
 					Set<GameSpaDragItemView>(v => { v.targetCategoryType = type; v.processBarImage = v.transform.Find("Bar").GetComponent<Image>(); v.targetParticleEffect = null; })));
 		}
 	}
